Persistent display objects can be added to the GUI manager but never taken away again. Unloading a page or object only looks in the scene depth map. A page hosted on the persistent camera, such as the loading screen that the loading case unloads on request, therefore keeps its root in the persistent list. The next rebuild puts that root back on the persistent stage, even though its page object has been destroyed. Reloading the page then stacks a second root on top. Unloading should release persistent objects as completely as scene objects, and registering the same persistent object twice should not leave a duplicate behind.

Today `AddDisplayObject` sends an object to one of two places. A persistent object is appended to `m_persistentUniSwfObjects`. Any other object goes into `m_uniSWFObjects` under its depth, and a taken depth is only logged. `FillGuiTree` rebuilds both stages from those two collections every time. The volatile stage is cleared and refilled from depths 0 to 99, and the persistent stage is cleared and refilled from the list in insertion order.

The removal side covers only half of that. `UnloadDisplayObject` iterates `m_uniSWFObjects`. When it finds the object it strips tweens and mouse listeners, takes it off `GetStage()`, calls `Unload` and drops it from the map. The comment on that loop says so plainly: only objects in the depth map are unloaded, and a persistent object passed here is left alone. Nothing else in the class ever removes an entry from `m_persistentUniSwfObjects`, so that list can only grow.

This matters because `UnloadScenePages` has a `UIPages.Loading` case that calls `UnloadPage(UniSWFPageId.LoadingScreenPanel)`, and its comment calls the loading screen part of the persistent set. `LoadPage` parents persistent pages under the persistent camera, so the page's root is probably registered with the persistent flag as well. `UnloadPage` calls `page.Unload()` and then `UnloadDisplayObject(page.Root, ...)`, which finds nothing in the depth map. It then destroys the GameObject and returns. `UnloadScenePages` finishes with `FillGuiTree(true)`, and that rebuild walks the persistent list and adds the orphaned root straight back onto the persistent stage. The root keeps its listeners and tweens, and nothing owns it any more.

Take a loading root R in the persistent list. With the present code the loading case leaves R in the list. After the closing `FillGuiTree(true)`, R is a child of the persistent stage again, and its page GameObject is gone. If the loading screen is later loaded again, `GetPage` returns null because the component was removed from `m_uniSWFComponents`, so a fresh page is instantiated. Its root R2 is appended, and the persistent stage ends up with both R and R2. With the new code the same unload finds R in the persistent list. It releases R's tweens and listeners, takes it off the persistent stage, calls `Unload` on it and removes it from the list. The rebuild then leaves the persistent stage without it, and a later reload shows R2 alone.

I keep `UnloadDisplayObject` as the single public entry point, with the same signature, because `UnloadPage` and probably page code elsewhere call it with whatever root they hold. The caller does not know whether its object is persistent, and should not have to. So the method first tries the depth map, exactly as before. If that finds nothing, it tries the persistent list. An object in neither collection is still ignored, as it is today.

I considered a separate public method for persistent objects and rejected it. It would make every caller repeat the persistent-or-not decision that `AddDisplayObject` already made. `UnloadPage` would also need to know which camera a page lives on, and only `LoadPage` tracks that. The lookup order costs nothing: an object is in at most one of the two collections, because `AddDisplayObject` puts it in exactly one.

The cleanup steps of the scene branch are now needed twice: removing tweens unless `skipUnloadTween` is set, removing the six mouse listener types, and taking the object off its stage. I move them into one private helper that takes the object and the stage to remove it from. The scene path passes `GetStage()`, as it does now, and the persistent path passes `m_persistentMovieClipOverlayCameraBehaviour.stage`. The listener list and its order stay the same, so the scene path behaves exactly as before. The helper takes a `DisplayObject` because both collections hold that type, and every call it makes was already made on `item.Value` of that type.

In the scene branch the enumeration over `m_uniSWFObjects` still stops immediately after `Remove`. It now uses `return` instead of `break`, so the enumerator is still never advanced over the changed dictionary. I keep that remark in the comment and drop the sentence that the new persistent path makes false. The persistent branch uses `IndexOf` followed by `RemoveAt`. Removing from a `List` keeps the order of the remaining items, and `FillGuiTree` relies on that order because persistent objects are not depth-sorted.

The other half of the lifecycle is registration. `AddDisplayObject` appends to the persistent list without checking, so the same object added twice sits there twice. With removal now real, a duplicate would survive one unload and come back on the next rebuild, which is the same symptom I am trying to remove. I give the persistent branch the same treatment the depth branch already has: an object already in the list is only logged with a warning. `FillGuiTree(true)` still runs afterwards in both branches, as before. Adding the same object twice did not duplicate it on screen, because the display list only moves a child it already holds, but skipping the second entry can change the stacking order on screen.

Some comments have to follow the code. The comment in `UnloadPage` says the root leaves the depth map and the stage. It now leaves whichever collection holds it, along with that collection's stage. The loading case in `UnloadScenePages` says the loading screen is unloaded on request. I note that its root now also leaves the persistent stage, since that is the point of the change for that case. The `ResetVolatileCamera` comment, which says the persistent camera and its objects are left as they are, stays true because that method never calls the unload path.

The rest stays as it is. `FillGuiTree`, `CleanPages`, the page sets, loading, and the pools do not change. `CleanPages` still clears only the depth map, which is right because it is a scene-level reset. The persistent `BlackBorder` and `SharedAssetsLibrary` pages are never passed to `UnloadPage` by this class. They are unaffected unless other code chooses to unload them, and then they are now released properly instead of being ignored.

A few edge cases matter. A null object still returns early. `skipUnloadTween` is honoured on both paths. If the persistent stage does not currently hold the object, for example before the first `FillGuiTree`, the `contains` check avoids calling `removeChild` on a non-child, just as the scene path already guards `GetStage()`. An object that is in the persistent list but was destroyed elsewhere would still be found by reference and removed. `Unload` is called on it exactly as it would be for a scene object in the same state, so I add nothing special there.

A test should pin down several things. Add an object as persistent, then `UnloadDisplayObject` removes it from the persistent stage and from the list, and a following `FillGuiTree(true)` does not bring it back. Unloading one persistent object leaves the others in their original order. A scene object at some depth still unloads exactly as before, and the persistent list is untouched. Adding the same persistent object twice yields one stage child and one list entry, and a single unload clears it completely. Running the loading case of `UnloadScenePages` after loading the persistent pages should leave the loading screen root off the persistent stage.

@@ -398,7 +398,7 @@
         {
 			case UIPages.Loading:
 				// The loading screen belongs to the persistent set but is unloaded here on
-				// request.
+				// request; its root leaves the persistent list and stage as well.
 				UnloadPage(UniSWFPageId.LoadingScreenPanel);
 				break;
 			case UIPages.Hub:
@@ -513,7 +513,18 @@
         try
         {
             if(persistent)
-                m_persistentUniSwfObjects.Add(displayObject);
+            {
+                // Each persistent object is listed once, so that a single unload clears it for good
+                // and the rebuild cannot bring a leftover copy back.
+                if(m_persistentUniSwfObjects.Contains(displayObject))
+                {
+                    Debug.LogWarning("m_persistentUniSwfObjects already contains this object");
+                }
+                else
+                {
+                    m_persistentUniSwfObjects.Add(displayObject);
+                }
+            }
             else
             {
                 // Each depth holds one object. A second object at a taken depth is only logged and
@@ -582,8 +593,9 @@
         GuiUniSWF page = GetPage(pageId);
         if (page != null)
         {
-            // The page unloads first, then its root leaves the depth map and the stage, and only
-            // then is the GameObject dropped from the list and destroyed.
+            // The page unloads first, then its root leaves the depth map or the persistent list,
+            // and the matching stage, and only then is the GameObject dropped from the list and
+            // destroyed.
             page.Unload();
             UnloadDisplayObject(page.Root, skipUnloadTween);
             m_uniSWFComponents.Remove(page.gameObject);
@@ -595,37 +607,65 @@
     {
         if(displayObject != null)
         {
-            foreach(var item in m_uniSWFObjects)
+            // Scene objects are looked up in the depth map first, then persistent objects in their
+            // list. An object found in neither is left alone.
+            if(!UnloadSceneDisplayObject(displayObject, skipUnloadTween))
+                UnloadPersistentDisplayObject(displayObject, skipUnloadTween);
+        }
+    }
+
+    private bool UnloadSceneDisplayObject(WBMovieClipOptimized displayObject, bool skipUnloadTween)
+    {
+        foreach(var item in m_uniSWFObjects)
+        {
+            if(item.Value == displayObject)
             {
-                if(item.Value == displayObject)
-                {
-                    if(!skipUnloadTween)
-                    {
-                        Tweener.removeTweens(item.Value);
-                    }
-                    
-                    item.Value.removeAllEventListeners(MouseEvent.CLICK);
-                    item.Value.removeAllEventListeners(MouseEvent.MOUSE_DOWN);
-                    item.Value.removeAllEventListeners(MouseEvent.MOUSE_ENTER);
-                    item.Value.removeAllEventListeners(MouseEvent.MOUSE_LEAVE);
-                    item.Value.removeAllEventListeners(MouseEvent.MOUSE_MOVE);
-                    item.Value.removeAllEventListeners(MouseEvent.MOUSE_UP);
-
-                    Stage gui = GetStage();
-
-                    if(gui.contains(item.Value))
-                        gui.removeChild(item.Value);
-
-                    displayObject.Unload();
-                    // The loop breaks right after Remove, so the enumerator is never advanced over
-                    // the changed dictionary. Only objects in the depth map are unloaded; a
-                    // persistent object passed here is left alone.
-                    m_uniSWFObjects.Remove(item.Key);
-
-                    break;
-                }
+                ReleaseDisplayObject(item.Value, GetStage(), skipUnloadTween);
+
+                displayObject.Unload();
+                // The loop returns right after Remove, so the enumerator is never advanced over
+                // the changed dictionary.
+                m_uniSWFObjects.Remove(item.Key);
+
+                return true;
             }
         }
+
+        return false;
+    }
+
+    private bool UnloadPersistentDisplayObject(WBMovieClipOptimized displayObject, bool skipUnloadTween)
+    {
+        int index = m_persistentUniSwfObjects.IndexOf(displayObject);
+        if(index < 0)
+            return false;
+
+        ReleaseDisplayObject(displayObject, m_persistentMovieClipOverlayCameraBehaviour.stage, skipUnloadTween);
+
+        displayObject.Unload();
+        // Removing by index keeps the insertion order of the remaining persistent objects.
+        m_persistentUniSwfObjects.RemoveAt(index);
+
+        return true;
+    }
+
+    // Drops tweens (unless skipped) and mouse listeners, then takes the object off the given stage.
+    private void ReleaseDisplayObject(DisplayObject displayObject, Stage stage, bool skipUnloadTween)
+    {
+        if(!skipUnloadTween)
+        {
+            Tweener.removeTweens(displayObject);
+        }
+
+        displayObject.removeAllEventListeners(MouseEvent.CLICK);
+        displayObject.removeAllEventListeners(MouseEvent.MOUSE_DOWN);
+        displayObject.removeAllEventListeners(MouseEvent.MOUSE_ENTER);
+        displayObject.removeAllEventListeners(MouseEvent.MOUSE_LEAVE);
+        displayObject.removeAllEventListeners(MouseEvent.MOUSE_MOVE);
+        displayObject.removeAllEventListeners(MouseEvent.MOUSE_UP);
+
+        if(stage.contains(displayObject))
+            stage.removeChild(displayObject);
     }
 
     /// Returns a reference to the specified page.
